When several destinations have exactly the same journey time or distance at the cut-off, the per-origin destination limit keeps only as many as fit and drops the rest. Which ones survive depends only on input order, so equally near destinations can be lost at random. Callers need a way to keep every destination that ties with the last kept one. The current behaviour should stay the default.

For each origin, LimitByMaxNumberOfDestination groups the rows by OriginId, orders them by TotalJourneyTime or TotalJourneyDistance, and takes the first maxNumberOfDestinationPerOrigin of them. The out-of-memory fallback does the same thing one origin at a time. Take counts rows and ignores values. When the Nth and (N+1)th rows have the same cost, the stable OrderBy puts the earlier input row first, and the later one is cut. Take N=2 with times 3, 5, 5 and 9. Today the result is 3 and the first 5. The second 5 is exactly as near, yet it is thrown away because of where it sat in the input. This matters most after rounding, since many totals collapse onto the same two-decimal value.

I want an opt-in flag, includeTies, with default false. When it is set, each origin keeps its first N rows plus every following row whose cost equals the Nth row's cost. For the example above that gives 3, 5 and 5, and 9 is still dropped. With the flag off, the result is the same as today: OrderBy followed by Take, lazy as before. I put the flag after cancellationToken as an optional parameter. That way every existing call, positional or named, still compiles and behaves the same. The per-group selection now lives in one private helper that both branches call. Otherwise the try path and the fallback could drift apart. Putting the tie logic only inside the GroupBy lambda would have meant writing it twice.

The tie path has to look at the Nth element and then continue past it. So it materialises one group's ordered rows into a list. It does not re-enumerate the OrderBy, which would sort a second time. Only that group is buffered, and OrderBy already buffers it, so memory stays about the same per origin. The enumeration over groups stays deferred. If a group has N rows or fewer, it is returned whole. If N is zero or negative, I fall back to plain Take, which keeps the current result of nothing and avoids indexing before the start of the list. Rows after the cut-off are taken with TakeWhile. That works because the list is sorted, so the first value that differs ends the run.

Equality is exact, on the same key the sort uses. Unreachable rows left at float.MaxValue compare equal to each other. If the Nth row is unreachable, every unreachable row of that origin is kept with ties on. That is consistent, but callers should know about it. The early return when the limit is int.MaxValue or covers destinaionCount is unchanged. The comment in the try block says ties keep input order. With the flag set, that is only true for ties inside the kept N, so I reword it.

A test should pin down four things. Times 3, 5, 5 and 9 with N=2 give two rows without the flag and three with it. Rows with distinct costs give the same result under both settings. The distance-based path uses TotalJourneyDistance for the tie check. A group smaller than N comes back whole.

@@ -116,9 +116,10 @@
         /// <param name="results"></param>
         /// <param name="isTimeBase"></param>
         /// <param name="maxNumberOfDestinationPerOrigin"></param>
+        /// <param name="includeTies">Also keep rows whose cost equals the last kept row's cost</param>
         /// <returns></returns>
         public static IEnumerable<Result> LimitByMaxNumberOfDestination(this IEnumerable<Result> results, bool isTimeBase, int maxNumberOfDestinationPerOrigin,int destinaionCount,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken), bool includeTies = false)
         {
             // No trimming is needed when there is no limit or the limit covers every destination,
             // so the input is returned unchanged.
@@ -128,10 +129,10 @@
             {
                 // For each origin, keeps the N rows with the smallest time or distance. OrderBy is
                 // stable, so ties keep input order. For example, N=2 with times 5, 3 and 9 keeps 3
-                // and 5.
+                // and 5. With includeTies, rows equal to the Nth cost are kept too, so N=2 with
+                // times 3, 5, 5 and 9 keeps 3, 5 and 5.
                 return results.GroupBy(row => row.OriginId).SelectMany(g =>
-                g.OrderBy(row => isTimeBase ? row.TotalJourneyTime : row.TotalJourneyDistance)
-                .Take(maxNumberOfDestinationPerOrigin));
+                TakeNearest(g, isTimeBase, maxNumberOfDestinationPerOrigin, includeTies));
             }//machines consume memory with large path
             catch (OutOfMemoryException)
             {
@@ -140,11 +141,29 @@
                 // origin's first N rows into one list.
                 results.Select(row => row.OriginId).Distinct().ForeachWithCancellation(originId =>
                 {
-                    rs.AddRange(results.Where(row => row.OriginId == originId).OrderBy(row => isTimeBase ? row.TotalJourneyTime : row.TotalJourneyDistance)
-                        .Take(maxNumberOfDestinationPerOrigin));
+                    rs.AddRange(TakeNearest(results.Where(row => row.OriginId == originId), isTimeBase,
+                        maxNumberOfDestinationPerOrigin, includeTies));
                 }, cancellationToken);
                 return rs;
             }
         }
+
+        private static IEnumerable<Result> TakeNearest(IEnumerable<Result> rows, bool isTimeBase,
+            int maxNumberOfDestinationPerOrigin, bool includeTies)
+        {
+            if (!includeTies || maxNumberOfDestinationPerOrigin <= 0)
+                return rows.OrderBy(row => isTimeBase ? row.TotalJourneyTime : row.TotalJourneyDistance)
+                    .Take(maxNumberOfDestinationPerOrigin);
+
+            var ordered = rows.OrderBy(row => isTimeBase ? row.TotalJourneyTime : row.TotalJourneyDistance).ToList();
+            if (ordered.Count <= maxNumberOfDestinationPerOrigin)
+                return ordered;
+
+            var last = ordered[maxNumberOfDestinationPerOrigin - 1];
+            var cutoff = isTimeBase ? last.TotalJourneyTime : last.TotalJourneyDistance;
+            return ordered.Take(maxNumberOfDestinationPerOrigin)
+                .Concat(ordered.Skip(maxNumberOfDestinationPerOrigin)
+                    .TakeWhile(row => (isTimeBase ? row.TotalJourneyTime : row.TotalJourneyDistance) == cutoff));
+        }
     }
 }
